Every ThrowDone reports isSplit as false, because the deck's split check is a stub. Score displays and any later split bonus or message therefore never fire. After a first ball on a full rack, the tally should report a split when the head pin is down and the pins left standing do not form one connected group. Later balls in a frame should never report a split.

When cleaning finishes, the coroutine raises ThrowDone with hits, GetHits(), missed == 0 and IsSplit(). IsSplit simply returns false, and the comment above the raise says so. The deck already has what a real check needs. By the time IsSplit runs, the loop in Cleaning has nulled every fallen pin and kept every standing one in _pins, so a non-null entry means that slot still has a pin. _slots holds the slot transforms in rack order, so index 0 is the slot named "1", the head pin, and GetCenter already treats it that way.

A split only makes sense after the first ball of a full rack. Deck has no frame or throw number, but PlaceImpl knows whether it racked every slot. That is true when it is called from scratch, or when the deck was empty and a full rack was forced. I record this in a field at the end of PlaceImpl and have IsSplit return false when it is unset. Frame probably passes number == 0 as fromScratch, so this matches first balls without giving Deck any scoring state. I record it after the IsEmpty override, so a forced full rack counts too.

To decide what counts as a gap, I avoid a hard-coded table of neighbouring slot numbers. That would tie the code to ten slots and to one numbering. Instead I take the smallest distance between any two slot positions and treat slots within 1.1 times that distance as neighbours. I then flood from the first standing pin over neighbouring standing pins. If some standing pin is never reached, the leave is split. This follows whatever layout the child transforms have, which is probably the usual triangle. It is an approximation: a leave like 5-6, which is a split only because pin 3 is down in front, stays connected and is not reported. I accept that for now. The distance scan runs only after the head-pin and at-least-two-standing checks pass, so a rack with one slot never multiplies float.MaxValue.

Take a full rack where slots 7 and 10 (indices 6 and 9) are left. Today ThrowDone carries isSplit false. With the change the head pin is down and two pins stand, but 10 is far from 7, so the flood reaches one of two, and isSplit is true. If 2 and 3 are left instead, they sit at the tightest spacing, the flood reaches both, and isSplit stays false. With the head pin standing, or on any placement that was not a full rack, the result stays false as before. hits, the hits array and isClean are untouched, and callers of Place, Clean and Pins see no difference.

The comment before the ThrowDone raise has to say where isSplit now comes from. A test should place a full rack, leave only indices 6 and 9 standing and expect a split. Leaving 1 and 2 should give no split. The same 6 and 9 leave after a placement that was not from scratch should also give no split.

@@ -191,6 +191,9 @@
 
         // Re-arms PlayHitSound so it plays once per placement.
         _hitSoundPlayed = false;
+
+        // Only a tally after a full rack can report a split.
+        _lastPlacedFullRack = fromScratch;
     }
 
     public bool IsEmpty()
@@ -266,7 +269,7 @@
         Debug.Log("Cleaned from Cleaning");
 
         // isClean is true when no pin was left standing, including when the deck held no pins;
-        // IsSplit returns false.
+        // isSplit is only reported after a full rack, see IsSplit.
         Events.Raise(new ThrowDone(hits, GetHits(), missed == 0, IsSplit()));
 
         yield return new WaitForSeconds(1.0f);
@@ -286,9 +289,69 @@
         return hits;
     }
 
+    // True when the last placement racked every slot, so the next tally follows a first ball.
+    private bool _lastPlacedFullRack;
+
     private bool IsSplit()
     {
-        return false;
+        // A split needs a full rack, a fallen head pin and at least two pins left standing.
+        if (!_lastPlacedFullRack || _pins[0] != null)
+        {
+            return false;
+        }
+
+        int standing = 0;
+        int first = -1;
+        for (int i = 0; i < _pins.Length; i++)
+        {
+            if (_pins[i] != null)
+            {
+                standing++;
+                if (first < 0)
+                {
+                    first = i;
+                }
+            }
+        }
+
+        if (standing < 2)
+        {
+            return false;
+        }
+
+        // Slots within a little more than the tightest spacing of the rack count as neighbours.
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            for (int j = i + 1; j < _slots.Length; j++)
+            {
+                minDistance = Mathf.Min(minDistance, Vector3.Distance(_slots[i].position, _slots[j].position));
+            }
+        }
+        float neighbourDistance = minDistance * 1.1f;
+
+        // Floods from the first standing pin; any standing pin it cannot reach is across a gap.
+        var reached = new bool[_pins.Length];
+        var pending = new Stack<int>();
+        reached[first] = true;
+        pending.Push(first);
+        int reachedCount = 1;
+        while (pending.Count > 0)
+        {
+            int current = pending.Pop();
+            for (int j = 0; j < _pins.Length; j++)
+            {
+                if (!reached[j] && _pins[j] != null &&
+                    Vector3.Distance(_slots[current].position, _slots[j].position) <= neighbourDistance)
+                {
+                    reached[j] = true;
+                    pending.Push(j);
+                    reachedCount++;
+                }
+            }
+        }
+
+        return reachedCount < standing;
     }
 
 }
